A sale order records who entered, checked, posted and last printed it, but only as loose fields. Any screen that wants to show an order's history must know which id, name and date belong together, what a zero id or missing date means, and that some stages lack a piece. We want the order itself to give its history as one list, in working order, holding only the stages that have happened, each with its user and time where the order has them, and the print count for printing. The data sent or stored for an order must not change.

The class is a plain carrier for a queried sale order. Around the places that matter here it holds ICBillDate, CheckDate, PostingUserName and LastPrintTime as independent properties, each with a getter, a setter and a short comment. Nothing ties them to the user fields that go with them, and apart from the print flag and counter nothing says whether a stage has taken place. The values are all there, but the knowledge of how to read them is not.

That knowledge is less obvious than it looks, because the stages do not have the same shape. Checking has an id, a name and a date. Posting has an id and a name, and the property that follows its name already belongs to printing, so there is no posting date to show. Entry has an id and ICBillDate but no name. Printing has a flag and a counter besides its user and date. Every screen that shows a history has to rediscover these differences.

The second trap is the default value. The user ids are long rather than nullable, so a stage that has not happened most likely arrives as 0 with an empty date beside it. A screen that simply prints the fields shows a user 0 or a blank row. For entry, checking and posting I treat an id above zero as a sign that the stage took place, and for entry and checking I accept a date on its own as well, since a date without an id is still evidence.

I add a small step type, SaleOrderTrace, with a kind, a user id, a user name, a time and a count, plus an enum for the four kinds. The order gets GetTraces, which returns the steps that exist. Each stage has its own private method placed directly under the last field it reads from its group, so that somebody who later adds, say, a posting date finds the rule that needs it right there.

The obvious alternative is a computed property called something like Traces. I decide against it because this object travels through the order API and is probably also written to local storage. Common JSON serialisers write public getters by default, so a property would quietly add a key to payloads and saved records. A method is ignored by them, which keeps the data format as it is.

Another option is to derive the history from StatusId. That gives one number, not a person and a time, and the meaning of each number belongs to the server. The local order service copies StatusId from the remote answer, so it tells where the order stands now but not who brought it there. I leave it out and rely only on the fields that describe each stage.

Ordering needs a decision too. Sorting by time looks attractive but fails on two counts: posting has no time at all, and ICBillDate is commented as the business date, not the moment of entry, so it may lie after the check. A sorted list could then put checking before entry and would have nowhere sensible to put posting. I use the fixed order of entry, check, posting, print, and the enum values follow the same sequence.

Take an order with ICBillUserId 12, ICBillDate 5 March, CheckUserId 0, no CheckDate, PostingUserId 0, IsPrint false, PrintTimes 0 and no LastPrintTime. Today a caller receives those values and must work out for itself that only one of the four stages is real. With GetTraces it gets a list of one: kind Entry, UserId 12, Time 5 March, and a null UserName because the order has no name for that user.

Now take a finished order: ICBillDate 6 March, CheckUserId 7 with CheckDate 5 March, PostingUserId 9, IsPrint true, PrintTimes 2 and LastPrintTime 7 March. The list has four steps, still starting with Entry although its date is later than the check. The posting step carries UserId 9 and a null Time, and the print step carries 7 March and a Times of 2. A sort by date would have swapped the first two.

For a missing name, time or count I return null and never a substitute. It would be easy to fill the posting time from CheckDate, or the name from the id, but both would present a guess as a fact. The comments on UserName, Time and Times say that these can be empty, so a screen knows it has to leave a gap. Times is nullable for the same reason: for entry, checking and posting a count of 0 or 1 would be invented.

Printing has three signs that may disagree: the flag, the counter and the last print time. I count the stage as present when any of them says so. If IsPrint is true while PrintTimes is 0, the step appears with a Times of 0, because I pass on what the order holds without correcting it. Hiding the step would lose the fact that the order was printed, which is the more useful half of the information.

The submit confirmation view models build this object themselves with new, so an order without any of these values is a normal case. For a fresh instance every id is 0, every date is null and the print flag is false, and GetTraces returns an empty list, not null. Callers can loop over it without a check. Since no existing property changes its name, type or default, those view models and the success page keep compiling and read what they read today.

One thing still has to be confirmed with the server side: whether withdrawing a check clears both CheckUserId and CheckDate. If one of them stays filled, the history will keep showing the check. I think that is acceptable for a list of what the order records, but it means GetTraces should not be used to decide whether an order may still be changed. That question probably belongs to the status.

Tests should pin down the empty list for a new instance, the single entry step, and the four steps in fixed order even when ICBillDate is later than CheckDate. They should also cover a check known only by its date, posting with a null Time, and a print step that appears through the counter alone. A last one should serialise an order and make sure that no extra key shows up, since that is the reason for choosing a method.

@@ -3,6 +3,63 @@
 
 namespace LanvoBex.Mobile.Data.Models.SaleOrder
 {
+    /// <summary>
+    /// 销售单处理步骤类型，按处理顺序排列
+    /// </summary>
+    public enum SaleOrderTraceType
+    {
+        /// <summary>
+        /// 录单
+        /// </summary>
+        Entry = 1,
+
+        /// <summary>
+        /// 校验
+        /// </summary>
+        Check = 2,
+
+        /// <summary>
+        /// 过账
+        /// </summary>
+        Posting = 3,
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        Print = 4
+    }
+
+    /// <summary>
+    /// 销售单处理步骤
+    /// </summary>
+    public class SaleOrderTrace
+    {
+        /// <summary>
+        /// 步骤类型
+        /// </summary>
+        public SaleOrderTraceType TraceType { get; set; }
+
+        /// <summary>
+        /// 操作用户Id
+        /// </summary>
+        public long UserId { get; set; }
+
+        /// <summary>
+        /// 操作用户名，单据没有记录时为null(如录单)
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 操作日期，单据没有记录时为null(如过账)
+        /// </summary>
+        public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// 次数，仅打印步骤有值
+        /// </summary>
+        public int? Times { get; set; }
+    }
+
     /// <summary>
     /// 查询销售单返回值
     /// </summary>
@@ -145,6 +202,13 @@
         public DateTime? ICBillDate { get; set; }
 
         /// <summary>
+        /// 录单步骤，没有录单信息时为null
+        /// </summary>
+        private SaleOrderTrace GetEntryTrace() => ICBillUserId > 0 || ICBillDate.HasValue
+            ? new SaleOrderTrace { TraceType = SaleOrderTraceType.Entry, UserId = ICBillUserId, Time = ICBillDate }
+            : null;
+
+        /// <summary>
         /// 交货日期
         /// </summary>
         public DateTime? DoBillDate { get; set; }
@@ -199,6 +263,13 @@
         public DateTime? CheckDate { get; set; }
 
         /// <summary>
+        /// 校验步骤，没有校验信息时为null
+        /// </summary>
+        private SaleOrderTrace GetCheckTrace() => CheckUserId > 0 || CheckDate.HasValue
+            ? new SaleOrderTrace { TraceType = SaleOrderTraceType.Check, UserId = CheckUserId, UserName = CheckUserName, Time = CheckDate }
+            : null;
+
+        /// <summary>
         /// 过账用户Id
         /// </summary>
         public long PostingUserId { get; set; }
@@ -209,6 +280,13 @@
         public string PostingUserName { get; set; }
 
         /// <summary>
+        /// 过账步骤，没有过账信息时为null；单据不记录过账日期
+        /// </summary>
+        private SaleOrderTrace GetPostingTrace() => PostingUserId > 0
+            ? new SaleOrderTrace { TraceType = SaleOrderTraceType.Posting, UserId = PostingUserId, UserName = PostingUserName }
+            : null;
+
+        /// <summary>
         /// 最后打印人Id
         /// </summary>
         public long LastPrintUserId { get; set; }
@@ -224,6 +302,13 @@
         public DateTime? LastPrintTime { get; set; }
 
         /// <summary>
+        /// 打印步骤(最后一次)，没有打印信息时为null
+        /// </summary>
+        private SaleOrderTrace GetPrintTrace() => IsPrint || PrintTimes > 0 || LastPrintTime.HasValue
+            ? new SaleOrderTrace { TraceType = SaleOrderTraceType.Print, UserId = LastPrintUserId, UserName = LastPrintUserName, Time = LastPrintTime, Times = PrintTimes }
+            : null;
+
+        /// <summary>
         /// 被红冲单Id
         /// </summary>
         public long ReverseBillId { get; set; }
@@ -327,5 +412,22 @@
         /// 薪资过程统计用
         /// </summary>
         public double? WageAmount { get; set; }
+
+        /// <summary>
+        /// 处理过程，按录单、校验、过账、打印的顺序返回已发生的步骤。用方法而不用属性，避免被序列化
+        /// </summary>
+        public List<SaleOrderTrace> GetTraces()
+        {
+            var traces = new List<SaleOrderTrace>();
+            foreach (var trace in new[] { GetEntryTrace(), GetCheckTrace(), GetPostingTrace(), GetPrintTrace() })
+            {
+                if (trace != null)
+                {
+                    traces.Add(trace);
+                }
+            }
+
+            return traces;
+        }
     }
 }
